Tidy up how the supplier unit starts walking and hands over its batch. WalkToWait and Leave each spell out the same walk setup. OnClick holds the tutorial collect and the normal collect inline, and both repeat the same fridge animations and send-off. A tweak to the sound, the fly-to position or the coroutine handling has to be made twice, and a missed copy lets the tutorial drift from the real game. Each shared sequence should exist once, and OnClick should read as a choice between outcomes. Players and callers should notice no difference.

The supplier unit does two things that matter here: it walks, and it gives up its batch when clicked. Both are written out twice. WalkToWait and Leave each set currentStatus, stop FollowPathWalk, switch aStatus to Walk, raise needChangeAnimation, fill pathArray, reset pathIndex and start FollowPathWalk again. Only the status value and the waypoints differ between them.

The collect side is worse, because the copies are long lines. The tutorial branch and the normal branch of OnClick both call PlayCollectItemAnimation with the csFridge position plus 120 on x, the number 100 and the sound_6 clip. Both then call PlayBarSlideAnimation from currentCount to currentCount plus the batch amount, then Leave, then RemoveSupplierUnit. Nothing ties the two copies together. If someone changes the clip or the offset in the normal branch only, the tutorial goes on showing players something the game no longer does.

The ordering rule is also recorded in only one of the two places. The normal branch explains that Leave destroys and nulls collectItem, so the animation calls that use it must come first. The tutorial branch relies on exactly the same rule and says nothing about it. Someone reordering the tutorial lines gets no warning, and the amount read through collectItem.productionData would then fail on a null item.

For the walk, I want one private method that takes the status and the waypoint list and does everything the two walks have in common. WalkToWait and Leave keep their own loops. The comment about stopping the coroutine by its string name moves into that method, where the stop and the start sit a few lines apart and the reason is easy to check.

I consider going further and letting the shared method build the path from a target x and a direction. The two loops do not mirror each other, though. WalkToWait runs while i is greater than targetX, so it stops one tile short of the number it is given, while Leave runs up to and including 24. A merged loop would need an inclusive or exclusive switch, or a plus one at one call, and that hides the difference that matters most. Two short loops are clearer.

Take x 10 with targetX 7. Today the list is 10, 9, 8 facing LeftBottom, the status is WalkToWait and pathIndex is 0 when the coroutine starts. With the shared method the same loop gives 10, 9, 8 and the same three values are in place at the start. For Leave from x 20, the list is 20 through 24 facing RightTop, five waypoints, both before and after.

There is one small shift in order. Today the old walk is stopped and the status is set before the waypoints are built; afterwards both happen once the list is complete. All of it runs inside a single synchronous call with no yield in between, so the old coroutine gets no chance to advance, and the loops read only mainObjPosX, mainObjPosY and their bound. Within the shared method, the stop still comes before pathArray is replaced, which is the order that counts.

The empty path needs a thought as well. If x is 7 and targetX is 7, the loop adds nothing, and today FollowPathWalk is started on an empty array. I keep that as it is. How the coroutine treats an empty path is its own business, and returning early here would leave the status and animation different from what they are now.

For the collect, the shared part becomes one method that takes currentCount, plays the two animations, calls Leave and then drops the unit from the controller. The ordering comment goes with it and so covers the tutorial too. The count has to be passed in rather than read again inside, because the normal path has already called CollectProduct by then, which probably changes the fridge total. A fresh read could start the bar at the wrong value.

Folding the animations into Leave looks tempting, since both collects end there. I decide against it because the unit controller also calls Leave on units directly, and Init and WalkToWait are called from there too. A supplier sent away by the controller would suddenly fly its batch into the fridge. Leave stays a plain departure, and every public signature stays the same.

The two collects also get a method each. The tutorial one advances the tutorial and releases needBlockInput before the handover, then clears the production data of supplier index 2 and finishes the supplier step after it, in today's order. The normal one sends the same two parameters to the same endpoint, calls CollectProduct at supplierIndex minus one, and hands over last. I do not want a single collect method with a tutorial flag, because the bookkeeping falls on different sides of the handover and the flag would be tested twice.

With 40 items stored, a fridge size of 50 and a batch of 6, the check is 46 against 50. Today the request goes out, local data is updated and the bar runs from 40 to 46, after which the unit leaves. The new path makes those calls with those numbers. With 45 stored the sum is 51, the comparison fails and the full-fridge branch is taken as before. That branch exists only once, so I leave it where it is.

The comment in Init says that WalkToWait and Leave set the status directly, which stops being literally true, so its wording has to follow. The new private names should also be checked against the Unit base class so that none of them hides an inherited member. One thing I leave alone on purpose: a click that arrives after Leave has nulled collectItem fails today and would still fail. Whether such a click can reach the unit has to be checked, and answering it is a change of behaviour that belongs on its own.

A test should pin down the order of effects rather than the new structure. For the normal collect, that means one request with the right supplier_index and production_index, then CollectProduct, then both animations while collectItem still exists, then the departure and RemoveSupplierUnit. For the tutorial collect, it means no request, the same animation arguments, and FinishTutorialStep last. For the walks, comparing pathArray for x 10 to 7 and for x 20 to the exit, along with currentStatus, is enough to show nothing has moved.

@@ -71,21 +71,13 @@
 
         this._productionData = _productionData;
 
-        // Status starts at Idle; WalkToWait and Leave set it directly rather than through
-        // NextMove.
+        // Status starts at Idle; WalkToWait and Leave set it through BeginSupplierWalk rather than
+        // through NextMove.
         currentStatus = SupplierUnitStatus.Idle;
     }
 
     public void WalkToWait(int targetX)
     {
-        currentStatus = SupplierUnitStatus.WalkToWait;
-
-        // The walk coroutine is stopped by its string name before pathArray is replaced, because
-        // both walk methods start it by that name.
-        StopCoroutine("FollowPathWalk");
-        aStatus = AnimationStatus.Walk;
-        needChangeAnimation = true;
-
         List<Waypoint> waypointList = new List<Waypoint>();
         // Waypoints run from the current x down to targetX + 1 on the same row, one per tile,
         // facing LeftBottom; x 10 with targetX 7 gives 10, 9, 8. If x is already at or left of
@@ -94,10 +86,8 @@
         {
             waypointList.Add(new Waypoint(new Vector3(i, mainObjPosY), DecorationDirection.LeftBottom));
         }
-        pathArray = waypointList.ToArray();
-        pathIndex = 0;
-
-        StartCoroutine("FollowPathWalk");
+
+        BeginSupplierWalk(SupplierUnitStatus.WalkToWait, waypointList);
     }
 
     public void Leave()
@@ -109,12 +99,6 @@
             Destroy(collectItem.gameObject);
             collectItem = null;
         }
-
-        currentStatus = SupplierUnitStatus.Leave;
-
-        StopCoroutine("FollowPathWalk");
-        aStatus = AnimationStatus.Walk;
-        needChangeAnimation = true;
 
         List<Waypoint> waypointList = new List<Waypoint>();
         // Walks right along the same row up to x 24 inclusive, facing RightTop; from x 20 that is
@@ -123,6 +107,24 @@
         {
             waypointList.Add(new Waypoint(new Vector3(i, mainObjPosY), DecorationDirection.RightTop));
         }
+
+        BeginSupplierWalk(SupplierUnitStatus.Leave, waypointList);
+    }
+
+    /// <summary>
+    /// Puts the unit on a new path: replaces any walk under way, switches to the walk animation and
+    /// sets the status that NextMove later steps on from.
+    /// </summary>
+    private void BeginSupplierWalk(SupplierUnitStatus walkStatus, List<Waypoint> waypointList)
+    {
+        currentStatus = walkStatus;
+
+        // The walk coroutine is stopped by its string name before pathArray is replaced, because
+        // it is started by that name below.
+        StopCoroutine("FollowPathWalk");
+        aStatus = AnimationStatus.Walk;
+        needChangeAnimation = true;
+
         pathArray = waypointList.ToArray();
         pathIndex = 0;
 
@@ -152,6 +154,58 @@
         {
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Hands the batch over to the fridge and sends the unit off. Shared by the tutorial collect and
+    /// the normal collect, which do their own bookkeeping around it.
+    /// </summary>
+    /// <param name="currentCount">Fridge total from before the batch was collected.</param>
+    private void DeliverToFridge(int currentCount)
+    {
+        mapController.mainScene.PlayCollectItemAnimation(collectItem, mapController.mainScene.csFridge.rectTransform.position + new Vector3(120f, 0f, 0f), 100, Singleton<AudioManager>.Instance.LoadAudioClip("AudioClips/SFX/sound_6"));
+        // The bar slides from the pre-collect count by the batch amount; the animation key is this
+        // class's type name rather than a storage name.
+        mapController.mainScene.PlayBarSlideAnimation(GetType().ToString(), currentCount, currentCount + collectItem.productionData.amount, Singleton<GameDataManager>.Instance.userData.fridgeInfo.size);
+
+        // Leave destroys and nulls collectItem, so the animation calls that use it must come
+        // first. The controller then drops this unit.
+        Leave();
+        unitController.RemoveSupplierUnit(this);
+    }
+
+    /// <summary>
+    /// Tutorial collect: works on local data only and finishes the supplier tutorial step.
+    /// </summary>
+    private void CollectInTutorial(int currentCount)
+    {
+        Singleton<TutorialManager>.Instance.TutorialNext();
+        Singleton<TutorialManager>.Instance.needBlockInput = false;
+
+        DeliverToFridge(currentCount);
+
+        SupplierInstanceData supplierInstanceData = Singleton<GameDataManager>.Instance.userData.GetSupplierInstanceDataByIndex(2);
+        supplierInstanceData.dictProductionData.Clear();
+
+        Singleton<TutorialManager>.Instance.FinishTutorialStep((int)TutorialManager.TutorialStep.Supplier);
+    }
+
+    /// <summary>
+    /// Normal collect: notifies the server, updates the local supplier data and delivers the batch.
+    /// The caller has already checked the fridge room.
+    /// </summary>
+    private void CollectProduction(int currentCount)
+    {
+        Dictionary<string, string> param = new Dictionary<string, string>();
+        param.Add("supplier_index", _productionData.supplierIndex.ToString());
+        param.Add("production_index", _productionData.productionIndex.ToString());
+        Singleton<RestaurantRequest>.Instance.CallAPI("https://game-server.example/api/supplier/collect", param, mapController.mainScene, false, showSoonOverLay: false);
+
+        // supplierIndex is 1-based while listSupplierInstance is 0-based, hence the -1; supplier 1
+        // maps to element 0.
+        Singleton<GameDataManager>.Instance.userData.listSupplierInstance[_productionData.supplierIndex - 1].CollectProduct(_productionData.productionIndex);
+
+        DeliverToFridge(currentCount);
     }
 
     public void OnClick()
@@ -170,17 +224,7 @@
                  && Singleton<TutorialManager>.Instance.tutorialStep == (int)TutorialManager.TutorialStep.Supplier
                  && Singleton<TutorialManager>.Instance.CurrentStep() == 8)
             {
-                Singleton<TutorialManager>.Instance.TutorialNext();
-                Singleton<TutorialManager>.Instance.needBlockInput = false;
-                mapController.mainScene.PlayCollectItemAnimation(collectItem, mapController.mainScene.csFridge.rectTransform.position + new Vector3(120f, 0f, 0f), 100, Singleton<AudioManager>.Instance.LoadAudioClip("AudioClips/SFX/sound_6"));
-                mapController.mainScene.PlayBarSlideAnimation(GetType().ToString(), currentCount, currentCount + collectItem.productionData.amount, Singleton<GameDataManager>.Instance.userData.fridgeInfo.size);
-
-                Leave();
-                unitController.RemoveSupplierUnit(this);
-                SupplierInstanceData supplierInstanceData = Singleton<GameDataManager>.Instance.userData.GetSupplierInstanceDataByIndex(2);
-                supplierInstanceData.dictProductionData.Clear();
-
-                Singleton<TutorialManager>.Instance.FinishTutorialStep((int)TutorialManager.TutorialStep.Supplier);
+                CollectInTutorial(currentCount);
             }
             else
             {
@@ -188,24 +232,7 @@
                 // size of 50 and opens the full-fridge popup instead.
                 if (currentCount + collectItem.productionData.amount <= Singleton<GameDataManager>.Instance.userData.fridgeInfo.size)
                 {
-                    Dictionary<string, string> param = new Dictionary<string, string>();
-                    param.Add("supplier_index", _productionData.supplierIndex.ToString());
-                    param.Add("production_index", _productionData.productionIndex.ToString());
-                    Singleton<RestaurantRequest>.Instance.CallAPI("https://game-server.example/api/supplier/collect", param, mapController.mainScene, false, showSoonOverLay: false);
-
-                    // supplierIndex is 1-based while listSupplierInstance is 0-based, hence the
-                    // -1; supplier 1 maps to element 0.
-                    Singleton<GameDataManager>.Instance.userData.listSupplierInstance[_productionData.supplierIndex - 1].CollectProduct(_productionData.productionIndex);
-
-                    mapController.mainScene.PlayCollectItemAnimation(collectItem, mapController.mainScene.csFridge.rectTransform.position + new Vector3(120f, 0f, 0f), 100, Singleton<AudioManager>.Instance.LoadAudioClip("AudioClips/SFX/sound_6"));
-                    // The bar slides from the pre-collect count by the batch amount; the animation
-                    // key is this class's type name rather than a storage name.
-                    mapController.mainScene.PlayBarSlideAnimation(GetType().ToString(), currentCount, currentCount + collectItem.productionData.amount, Singleton<GameDataManager>.Instance.userData.fridgeInfo.size);
-
-                    // Leave destroys and nulls collectItem, so the animation calls that use it
-                    // must come first. The controller then drops this unit.
-                    Leave();
-                    unitController.RemoveSupplierUnit(this);
+                    CollectProduction(currentCount);
                 }
                 else
                 {
